The save-me handler always calls ShowAddColony and never ShowInterstitial, because nothing ever changes the flag that chooses between them. Repeated save-me prompts should alternate between the two ad calls, as the flag and its comment intend, instead of reusing one every time.

SaveMeAdds branches on the static saveMeSwap. When it is true, it calls ShowInterstitial. Otherwise it calls ShowAddColony. The field starts as false, and no code in this class assigns it again, so the true branch is dead. Every save-me request goes to ShowAddColony, for the first prompt and for the hundredth. The retry flow calls SaveMeAdds on each save-me prompt, so the result is one ad call repeated without end, and the interstitial path is never used. A branch on a flag that never changes only makes sense if the flag was meant to change between calls.

The class already has a pattern for this: GamePauseAdds flips addFlag on each call so successive pauses alternate. I will apply the same idea to saveMeSwap and flip it inside SaveMeAdds after the chosen ad call. That keeps the toggle beside its only reader. I considered resetting it in SetSplashPreferences, but those preferences live in PlayerPrefs, while this flag is in-memory static state. Mixing the two buys nothing. I will also update the comment on saveMeSwap so it describes the alternation.

With the current lines, three save-me calls in a row give ShowAddColony, ShowAddColony, ShowAddColony. With the flip, the same three calls give ShowAddColony, ShowInterstitial, ShowAddColony, and saveMeSwap ends as true. The first call keeps the current behaviour, because the flag still starts false. Callers pass nothing and get nothing back, so the retry caller compiles and works unchanged.

Static fields last for the life of the process, so the alternation carries across scenes and retries. I think that is what a swap flag is for. Because the show methods have empty bodies, a test cannot observe which one ran. What it can pin down is that the handler alternates, for example by reading the flag through reflection after two calls and finding it back at its starting value.

@@ -10,7 +10,9 @@
     public class AddsHandler : ScriptableObject
     {
         /// <summary>
-        /// SaveMeAdds calls ShowInterstitial when this is true and ShowAddColony otherwise.
+        /// SaveMeAdds calls ShowInterstitial when this is true and ShowAddColony otherwise,
+        /// then flips it, so successive save-me calls go ShowAddColony, ShowInterstitial,
+        /// ShowAddColony.
         /// </summary>
         static bool saveMeSwap = false;
 
@@ -105,6 +107,15 @@
                 ShowAddColony();
             }
 
+            // Alternate so the next save-me uses the other call.
+            if (saveMeSwap == true)
+            {
+                saveMeSwap = false;
+            }
+            else
+            {
+                saveMeSwap = true;
+            }
         }
 
         public static void GamePauseAdds()
